When a coverage stream ends in the middle of a record, Decode throws, but the shared Shapes dictionary already holds what was read so far, including a record whose array has empty slots. Anyone who keeps the decoder after the failure can meet null shapes, and a good entry from an earlier decode at the same offset may have been overwritten. A decode that fails must leave Shapes exactly as it was before the call. The failure should stay an end-of-stream exception, but say at which byte offset the incomplete record starts. Successful decodes must behave as they do today.

The trouble is the order of work inside the loop in Decode. For each record I see the start offset taken, a two-byte value and a count byte read, an array of that many Shape slots allocated, and that array put into Shapes straight away. Only then does the inner loop call ReadPolygon and fill the slots. The existing comment admits the consequence: a read that throws part way leaves null slots in the dictionary. Shapes is a public field and outlives the call, so the damage stays visible after the exception has gone by.

There is a second effect of the same cause. Shapes is never cleared and repeated decodes merge by offset, so a decoder that has already read one good stream may hold an entry at offset 0. If a second stream is cut short in its first record, after the count byte, the assignment has already replaced that good array with a half-empty one. The caller gets an exception and also loses data that was fine before the call.

A small example makes this concrete. Take a three-byte stream, 00 00 02. The two-byte value is 0, the count is 2, and nothing follows. Today the array of two slots goes into Shapes under key 0, the first ReadPolygon runs out of data, and Shapes[0] is left holding two nulls. With the new code the same input still throws, but Shapes has no key 0 unless one was there before, and in that case the old array is untouched.

The smallest cure would be to move the assignment below the inner loop, so that only finished records are stored. That removes the null slots, but a failing decode would still merge every record that came before the broken one, and on a reused decoder those would sit among entries from an earlier stream with nothing to tell them apart. I prefer a simple rule: either the whole stream is merged or none of it is. So I collect records in a local dictionary and copy them into Shapes after the loop has reached the end of the stream.

This does change one thing on purpose. Take the four bytes 01 00 00 05: a record at offset 0 with no polygons, then a stray byte at offset 3. Today Shapes keeps an empty array under key 0 and Decode throws while reading the next two-byte value. Under the new code it throws too, but key 0 is not added. Somebody who catches the exception and salvages the leading records from the field would notice that. I accept it, because a partial merge that looks like a complete one is the worse outcome for coverage data.

The other half is the message. An end-of-stream exception raised deep in a reader says nothing about where the data breaks, and the offset is precisely what identifies a record here, since it is the dictionary key. I move the reading of one record into a private ReadRecord that receives the offset, catches EndOfStreamException, and throws a new EndOfStreamException that names the offset and carries the first one as its inner exception. For the four-byte example the text reads "Coverage record at offset 3 is incomplete."

I keep the exception type the same so that any handler for EndOfStreamException, or for IOException above it, goes on working. Switching to InvalidDataException would arguably describe a damaged file well, but it could slip past such handlers. I catch nothing broader either: a genuine I/O failure passes through unchanged, and because the merge comes last it also leaves Shapes alone.

On success the outcome is the same as before. Keys are still the record start offsets, a later decode still replaces an entry at the same offset, and Decode still returns the Shapes instance itself rather than the local dictionary. Offsets inside one stream only grow, so no two records collide in the local one, and copying them over one by one keeps the order in which they were read. An empty stream skips the loop, merges nothing and returns Shapes as it stands.

The importer creates a CoverageDecoder and takes the map that Decode returns, so that use compiles and receives the same result for intact data. When its stream is damaged it gets an exception today and will get one afterwards, now with an offset in it. The clean state of the field matters mainly to code that holds on to the decoder after catching the failure.

Tests should pin down both short inputs above: the exception type, the offset in the message, the inner exception, and a Shapes that is empty afterwards. One more should decode a good stream first, then a truncated one on the same decoder, and check that the array under key 0 is still the same instance. A last one should decode two good streams and confirm that the merge and the returned instance are as they were. The comments on the class file, the field and Decode need to state the all-or-nothing rule, since it is now something callers can lean on.

@@ -4,6 +4,8 @@
  * holes, and each boundary is a counted list of scaled integer coordinate pairs. Records are
  * stored in Shapes, keyed by the byte offset where each record starts. Decode and LoadFromFile
  * both return that same dictionary, which is never cleared, so repeated decodes merge by offset.
+ * The merge happens only after the whole stream has been read; a decode that throws part way
+ * leaves Shapes as it was.
  */
 using Drasavo.IO.SHP;
 using Drasavo.IO.Spatial;
@@ -20,11 +22,19 @@
     {
         /// <summary>
         /// Public field shared by Decode and LoadFromFile; callers get this same instance back.
+        /// Decoding adds records only from streams that were read through to their end.
         /// </summary>
         public Dictionary<long, Shape[]> Shapes = new Dictionary<long, Shape[]>();
 
         private const double multiplicationFactor = 10000000D;
 
+        /// <summary>
+        /// Reads every record up to the end of the stream and merges them into Shapes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside a record. The message gives the offset where that record starts,
+        /// and Shapes is left unchanged.
+        /// </exception>
         public Dictionary<long, Shape[]> Decode(Stream input)
         {
             if (input == null)
@@ -32,25 +42,22 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // Records are collected here first and merged at the end, so a read that throws part way
+            // does not touch Shapes.
+            var decoded = new Dictionary<long, Shape[]>();
+
             using (BinaryReader reader = new BinaryReader(input, Encoding.UTF8, true))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     long recordStart = reader.BaseStream.Position;
-                    // Read only to advance past it.
-                    var measure = reader.ReadUInt16();
-                    int ext_inte = (int)reader.ReadByte();
+                    decoded[recordStart] = ReadRecord(reader, recordStart);
+                }
+            }
 
-                    Shape[] poly = new Shape[ext_inte];
-                    // Stored before it is filled; a read that throws part way leaves this array
-                    // with null slots in the dictionary.
-                    Shapes[recordStart] = poly;
-                    for (int i = 0; i < ext_inte; i++)
-                    {
-                        Shape shape = ReadPolygon(reader);
-                        poly[i] = shape;
-                    }
-                }
+            foreach (var record in decoded)
+            {
+                Shapes[record.Key] = record.Value;
             }
             return Shapes;
         }
@@ -66,6 +73,29 @@
                 }
             }
             return Shapes;
+        }
+
+        private Shape[] ReadRecord(BinaryReader reader, long recordStart)
+        {
+            try
+            {
+                // Read only to advance past it.
+                var measure = reader.ReadUInt16();
+                int ext_inte = (int)reader.ReadByte();
+
+                Shape[] poly = new Shape[ext_inte];
+                for (int i = 0; i < ext_inte; i++)
+                {
+                    poly[i] = ReadPolygon(reader);
+                }
+                return poly;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type as the reader throws, with the record's position added.
+                throw new EndOfStreamException(
+                    $"Coverage record at offset {recordStart} is incomplete.", ex);
+            }
         }
 
         private Shape ReadPolygon(BinaryReader reader)
